The company unlock dialog can report more than one result. Cancel stays usable while a passcode is being validated, so a user who cancels and then gets a late positive answer causes the dialog to close with false and then again with true. Two overlapping unlock requests are both validated, so one wrong entry can count as two failures.

Each dialog should report exactly one result, the first. Only one validation should run at a time, with Unlock unavailable meanwhile and after closing. An overlapping request returns false uncounted; a request after closing returns the result already reported. A validation that throws must leave the dialog usable.

The dialog has two ways to finish. Cancel invokes the close callback with false straight away, and a successful validation invokes it with true after the company service answers. Neither path knows about the other. Between asking the service and getting the answer the method is suspended in an await, the UI stays responsive, and nothing records that the dialog has already finished or that a request is still out.

That gap causes the first fault. Say the passcode is 2468 and it is correct. The user presses Unlock, changes their mind and presses Cancel before the answer arrives. Today the callback receives false, then the await resumes with ok equal to true, the callback receives true, and TryUnlockAsync returns true. Whoever opened the dialog is told the user backed out and, a moment later, that the company is unlocked. Pressing Cancel twice likewise delivers false twice.

The second fault comes from the same gap. TryUnlockAsync is internal and takes an override, so it can be reached without going through UnlockCommand, and the command's own condition looks only at IsLockedOut. Take " 1357 ", a wrong passcode with stray spaces, submitted twice before the first answer is back. Both calls trim it to 1357, both ask the service, and both failures count, so one mistaken entry uses up two of the five tries. If the entry is right, both calls close the dialog with true.

The callers make the single result matter. The accountant console, the compliance dashboard and the payroll view models each build this view model inside a factory that receives a close callback, so one instance belongs to one dialog and one answer is what that callback is meant to deliver. What a second invocation does there depends on the dialog host; it probably either tries to close something already gone or runs the follow-up work on a decision the user withdrew. I would rather guarantee the contract here than make each caller defend itself.

I therefore want two pieces of state: a nullable _reportedResult that is null while the dialog is open and afterwards holds what was reported, and _isValidating for the period when a request is out. A plain closed flag would stop the duplicate callback, but it could not tell a late caller how the dialog ended. With the nullable value, TryUnlockAsync can answer true after a successful close and false after a cancelled one, which always agrees with what the callback was told.

Both finishing paths go through ReportResult, which returns at once if a result is already held. It stores the result before invoking the callback rather than after. The callback is foreign code that closes a view, and closing a view can plausibly lead back into Cancel or into another unlock request; with the value stored first, such a nested call finds the dialog finished. The consequence is that a callback that throws is not invoked a second time, which I accept, because a half-finished close is not something this class can repair by repeating it.

One alternative is to disable Cancel while the service is being asked. That would also prevent the contradictory pair, but it traps the user behind a slow request, and leaving is exactly what Cancel is for. Another is to pass a cancellation token to the service. The call takes only the company id and the input today, and even with a token an answer could already be on its way when Cancel is pressed, so the first-result rule would still be needed. I keep Cancel available and let the order of events decide.

For overlapping requests I return false without asking the service and without touching the message. Queuing the second request would validate the same text again right after the first answer, which brings back the double count. The request already out decides the outcome, and its own message is the useful one. The check sits after the lockout check, so a locked dialog still sets its explanation first, and ahead of the trimming and the write-back to Passcode, so a dropped request does not alter the bound field either.

The validating flag has to be cleared whatever happens. If the service throws, today the exception leaves the method and the user can try again, and that must hold afterwards. Clearing the flag in a finally block achieves it: the exception still propagates, no result is recorded, and the next request goes through. Without that, one failed call would leave Unlock dead for as long as the dialog stays open.

The command needs the same view of the state, so its condition becomes CanUnlock, which asks for no lockout, no running validation and no reported result. These are plain values that the command cannot observe, so each change has to be followed by a requery, just as lockout already relies on one. SetValidating and ReportResult both trigger it. The await keeps ConfigureAwait(true), so the flag is cleared and the callback runs on the captured UI context, and plain fields are enough without any locking as long as calls start on that context.

With the new behaviour, the cancelled 2468 case gives the callback false once; the late positive answer reaches ReportResult, changes nothing, and TryUnlockAsync returns false. The doubled " 1357 " case asks the service once and counts one failure, while the second call returns false immediately. A negative answer that arrives after Cancel still falls through to the counting code, as it does now. That is harmless on a closed dialog and keeps the rule that every failed validation counts.

Tests should use a service stub whose answer is released by hand. They should pin down that Cancel followed by a late success yields a single false and a false return value, that a success followed by Cancel yields a single true, and that two overlapping calls reach the service once and count one failure. They should also check that UnlockCommand cannot execute while the answer is pending and can again after a wrong one below the limit, that a throwing service leaves the next attempt working, and that a call after closing returns the reported result without another request.

@@ -1,8 +1,8 @@
 /*
  * Drives a passcode dialog that unlocks one company. The passcode is validated through the company
- * service. Success closes the dialog with true and Cancel closes it with false. Each failed
- * validation counts toward a per-instance limit of five, after which the unlock command is
- * disabled.
+ * service. Success closes the dialog with true and Cancel closes it with false, and whichever
+ * comes first is the only result reported. One validation runs at a time. Each failed validation
+ * counts toward a per-instance limit of five, after which the unlock command is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,14 @@
     /// The count only grows and is never reset, so lockout lasts for the life of this view model.
     /// </summary>
     private int _attempts;
+    /// <summary>
+    /// The result already handed to the close callback, or null while the dialog is still open.
+    /// </summary>
+    private bool? _reportedResult;
+    /// <summary>
+    /// True from just before the service is asked until its answer, or its exception, arrives.
+    /// </summary>
+    private bool _isValidating;
     private string _passcode = string.Empty;
     private string _message = string.Empty;
 
@@ -42,10 +50,10 @@
         HeaderText = headerText ?? AppResources.CompanyUnlock_Header;
         SubtitleText = subtitleText ?? AppResources.CompanyUnlock_Subtitle;
         UnlockButtonText = unlockButtonText ?? AppResources.CompanyUnlock_Unlock;
-        // IsLockedOut is computed, so this check relies on the requery triggered after a failed
-        // attempt.
-        UnlockCommand = new AsyncRelayCommand(UnlockAsync, _ => !IsLockedOut);
-        CancelCommand = new RelayCommand(() => _closeWithResult(false));
+        // CanUnlock is computed, so this check relies on the requery triggered whenever one of the
+        // values behind it changes.
+        UnlockCommand = new AsyncRelayCommand(UnlockAsync, _ => CanUnlock);
+        CancelCommand = new RelayCommand(() => ReportResult(false));
     }
 
     public string DialogTitle { get; }
@@ -80,14 +88,55 @@
     }
 
     /// <summary>
+    /// Unlock is available only while the dialog is open, idle and below the attempt limit.
+    /// </summary>
+    private bool CanUnlock => !IsLockedOut && !_isValidating && _reportedResult is null;
+
+    /// <summary>
+    /// Hands the first result to the close callback and ignores every later one.
+    /// </summary>
+    private void ReportResult(bool result)
+    {
+        if (_reportedResult.HasValue)
+        {
+            return;
+        }
+
+        // Recorded before the callback runs, so a call made from inside it finds the dialog closed.
+        _reportedResult = result;
+        CommandManager.InvalidateRequerySuggested();
+        _closeWithResult(result);
+    }
+
+    private void SetValidating(bool isValidating)
+    {
+        _isValidating = isValidating;
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
     /// The override lets a caller supply the passcode directly instead of using the bound property.
-    /// Blank input and lockout return false without counting an attempt.
+    /// Blank input, lockout and a call made while another validation is running return false without
+    /// counting an attempt. Once the dialog has closed, the result it closed with is returned and
+    /// the service is not asked again.
     /// </summary>
     internal async Task<bool> TryUnlockAsync(string? passcodeOverride = null)
     {
         if (IsLockedOut)
         {
             Message = AppResources.CompanyUnlock_TooManyAttemptsTryLater;
+            return false;
+        }
+
+        if (_reportedResult is bool reported)
+        {
+            return reported;
+        }
+
+        // The answer already on its way decides the outcome, so a second request is dropped rather
+        // than queued behind it.
+        if (_isValidating)
+        {
             return false;
         }
 
@@ -106,11 +155,24 @@
 
         // ConfigureAwait(true) resumes on the captured UI context, so the property changes and the
         // close callback below run there.
-        var ok = await _companyService.ValidatePasscodeAsync(_companyId, input).ConfigureAwait(true);
+        bool ok;
+        SetValidating(true);
+        try
+        {
+            ok = await _companyService.ValidatePasscodeAsync(_companyId, input).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared on an exception too, so a failed request leaves the dialog usable.
+            SetValidating(false);
+        }
+
         if (ok)
         {
-            _closeWithResult(true);
-            return true;
+            // Cancel stays available during validation. If it came first, this reports nothing and
+            // false is returned, matching the result the dialog closed with.
+            ReportResult(true);
+            return _reportedResult == true;
         }
 
         // On the fifth failure, _attempts reaches 5, so the locked message is shown. Before that,
